The plate moment capacity phi·f_y·t_p·h_p²/4 accepts any numbers it is given. Because h_p is squared, a negative plate depth yields the same healthy-looking positive capacity as the correct one, and a NaN or infinite input flows into the result without complaint. In a connection check, that can hide a geometry mistake. Both Calc overloads should refuse a negative or non-finite phi, f_y, t_p or h_p, and a non-finite TimesFactor, with an ArgumentOutOfRangeException naming the input and its value. Zero stays acceptable, and valid inputs must give the results they give today.

Both Calc overloads evaluate phi·f_y·t_p·h_p²/4, one of them with TimesFactor in front, and nothing looks at the arguments before the arithmetic starts. The header comment says as much: each Calc computes first and then logs if logging is active. Whatever comes in is therefore turned into a capacity, and if logging is on it is also written out as an equation that looks like any other.

The square on h_p is what makes this worse than ordinary missing validation. The example already in the scaled overload, 0.9·250·10·200²/4, gives 22,500,000. With h_p at -200 the square is still 40,000 and the answer is again 22,500,000. A depth obtained by subtracting offsets in the wrong order, or from a plate that has no depth left, would be reported as full capacity. A single negative phi, f_y or t_p at least shows up as a negative result, but two of them cancel: f_y of -250 with t_p of -10 also lands on 22,500,000.

Non-finite values fail differently. A NaN in t_p makes the result NaN, and any ordinary comparison of a demand against NaN is false, so a check written as demand greater than capacity would not flag a failure. An infinite input gives an infinite capacity, or NaN if another term is zero. In either case the place where the number went wrong is far from where somebody notices it, so the useful moment to stop is on entry, while the name of the argument is still known.

I want an exception rather than a substitute result. Returning zero for a bad depth would be conservative for strength, but it would make a broken input indistinguishable from a plate that really has no capacity. Taking the absolute value would just make today's behaviour official. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, so the message only has to state the rule and which formula it belongs to. The System namespace is already imported, so no new dependency is needed.

The limits should be no tighter than the formula justifies. Zero stays legal for all four section inputs: a zero thickness or depth honestly means zero capacity, and a caller may start from such a section. Negative zero passes as well, since it does not compare less than zero. I also set no upper limit on phi, because nothing here establishes one. TimesFactor only has to be finite. Once the other four cannot be negative, the sign of the factor always shows in the result, so a negative factor hides nothing and I leave it working.

The rule has to be identical in both overloads, so the four section checks live in one private helper that each Calc calls before computing, and the scaled overload checks its factor first. The names in the exceptions are the Calc parameter names as spelled, which makes them directly recognisable to whoever wrote the call. The finite test runs before the sign test, so negative infinity is described as non-finite, not as negative. When several inputs are bad, the first in parameter order is the one reported. The header sentence about computing first stops being true and needs rewording, and each overload should document the exception.

The visible change for callers is that inputs which used to give a number, or NaN, now throw. For phi 0.9, f_y 250, t_p 10 and h_p 200 the unscaled result remains 22,500,000, and a factor of 2 still gives 45,000,000. With h_p at -200 either overload throws, naming h_p and -200. It still has to be checked whether any design loop probes impossible geometry and relies on getting a number back; such a loop would probably be reading a wrong capacity already.

Tests should pin the valid example in both overloads, zero t_p and zero h_p returning zero, and a negative factor returning a negative result. They should then cover negative, NaN and infinite values for each section input, and NaN and infinity for TimesFactor, asserting ParamName and ActualValue rather than the full text. The pair of negative f_y and negative t_p deserves its own case, expecting f_y to be the one named.

@@ -1,7 +1,8 @@
 /*
  * Computes a factored moment capacity of a rectangular plate section, phi·f_y·t_p·h_p²/4,
  * optionally multiplied by a factor, and logs the symbolic and numeric equation. Each Calc
- * computes first and calls WriteToLog only while IsLogginActive is true; the unscaled overload
+ * checks its inputs, computes, and then calls WriteToLog only while IsLogginActive is true, so
+ * a rejected input is neither computed nor logged; the unscaled overload
  * passes 1.0 as the factor. The result is logged under the same symbol that
  * EqGussetCapacityCriticalSectionYield uses for its moment capacity.
  */
@@ -13,6 +14,34 @@
 {
     public class EqGussetCapacityCriticalSection_PhiMsy : EqEquation
     {
+        /// <summary>
+        /// Rejects section inputs that cannot give a meaningful capacity. h_p enters squared, so a
+        /// negative depth would otherwise come out as a positive capacity. Zero is allowed.
+        /// </summary>
+        private static void CheckSectionInputs(double phi, double f_y, double t_p, double h_p)
+        {
+            CheckNotNegative(phi, "phi");
+            CheckNotNegative(f_y, "f_y");
+            CheckNotNegative(t_p, "t_p");
+            CheckNotNegative(h_p, "h_p");
+        }
+
+        private static void CheckNotNegative(double value, string name)
+        {
+            CheckFinite(value, name);
+
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must not be negative in the plate moment capacity phi*f_y*t_p*h_p^2/4.");
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number in the plate moment capacity phi*f_y*t_p*h_p^2/4.");
+        }
+
         /// <summary>
         /// Inputs are formatted by kind: phi as unitless, f_y as stress, t_p and h_p as length, and
         /// the result as moment.
@@ -73,8 +102,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is not finite, or phi, f_y, t_p or h_p is negative or not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi, double f_y, double t_p, double h_p)
         {
+            // The factor may carry a sign: with the other inputs checked, it shows in the result.
+            CheckFinite(TimesFactor, "TimesFactor");
+            CheckSectionInputs(phi, f_y, t_p, h_p);
+
             // The term t_p·h_p²/4 is the plastic section modulus of a solid rectangle about its
             // strong axis. Example: 0.9·250·10·200²/4 = 22,500,000; doubling h_p quadruples the
             // result, while doubling t_p only doubles it.
@@ -86,8 +122,13 @@
             return ret;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// phi, f_y, t_p or h_p is negative or not finite.
+        /// </exception>
         public static double Calc(double phi, double f_y, double t_p, double h_p)
         {
+            CheckSectionInputs(phi, f_y, t_p, h_p);
+
             // Same computation unscaled. The parameter order here is phi, f_y, t_p, h_p, whereas
             // EqGussetCapacityCriticalSection_PhiNy takes h_p before t_p and f_y last, so argument
             // lists must not be copied between the two classes.
